Make the readable text for a raw instruction byte dependable for every possible byte. Today any byte casts to InstructionCodeEx without complaint, including ones no member defines, and code that then looks up the description finds no member to read it from. The byte 0x20 is worse in a quieter way: Verify and EndAudit both have it, so the text may be either one. We want one supported way to get text that never fails, shows an unrecognised byte in hex, and gives both meanings when a value is shared. Existing names, values and descriptions must stay as they are.

InstructionCodeEx has byte as its underlying type, and its summary advertises that a raw byte casts directly to it. That is convenient, but the cast performs no check. A byte that no member carries becomes an enum value just as easily as 0x0E does, and nothing in the type warns the reader. The header comment says the descriptions are there to be read through reflection, yet it offers no way of doing that, so every reader has to work out the awkward cases alone.

The usual way to read such a description is to call ToString on the value, look up the field of that name and take its DescriptionAttribute. That holds for a defined, unshared value. For 0xFF, which no member has, ToString gives "255", GetField("255") returns null, and the next step on that result throws unless the caller thought to test for it. Callers probably do something of this sort, though I still have to check how they do it.

The second case is 0x20. Verify is 0x20 with the description "VERIFY", and EndAudit is 0x20 with "End Audit". After the cast there is only the number, so ToString has to pick one of the two names, and the comment on EndAudit already admits that either may come out. A log or an error message built on that could call an audit command a PIN check, or the reverse, and look entirely confident about it.

Changing one of the two values would remove the ambiguity, but these are instruction bytes sent to a card, so they are protocol and have to stay. Rewording the descriptions would not help either, since the lookup would still land on one member. Adding an "unknown" member is no better: it would need a byte value of its own, and the cast would still produce every other undefined value. The remedy belongs in the step from value to text, and the enum itself can stay as it is.

So I put a small static class, InstructionCodeExText, next to the enum, with a single method, Describe. It goes through the public static fields of the enum and compares each field's value with the code, never passing through a name. Every member with that value is found, and a value with no member simply yields an empty list. Restricting the search to public static fields also keeps out the instance field in which an enum stores its number.

For the results, one match returns its description unchanged, so 0x0E gives "ERASE BINARY". No match returns "Unknown instruction 0xFF" for 0xFF, with the byte always written as two hex digits because the X2 format pads small values. For 0x20 both descriptions match and the method returns "End Audit / VERIFY". The byte alone cannot settle which was meant; that probably depends on the class byte or the applet selected, which this method does not receive, so naming both is the honest answer.

Reflection does not promise an order for GetFields, so joining the matches as they arrive would leave a trace of the same uncertainty I am trying to remove. I sort the descriptions with an ordinal comparison before joining, which depends neither on culture nor on declaration order. "End Audit" comes first because E sorts before V. If a member is ever added without a Description attribute, Describe falls back to the field name, so a forgotten attribute does not turn into a null reference.

I make Describe take the enum and not add a byte overload. A raw byte already casts in one step, and a pair of overloads would make a call with the literal 0 ambiguous, since that constant converts implicitly to both types. I also leave it as an ordinary static method instead of an extension method, because a general description helper for enums may exist elsewhere in the program and I do not want to compete with it in overload resolution.

Several comments need to follow. The enum summary should say that the cast does not check whether the byte is defined. Verify carries no hint that its value is shared, so someone reading from the top would miss it; it gets a remark pointing to EndAudit. The remark on EndAudit stays true for ToString but should now say where both descriptions can be had. The header should name the method as the way to read the texts. No member, value or attribute changes, so code that does its own lookup behaves as before until it moves over.

A test should pin down the three outcomes: 0x0E returns exactly "ERASE BINARY", 0xFF returns "Unknown instruction 0xFF", and 0x20 returns "End Audit / VERIFY" whether it is passed as Verify, as EndAudit or as a cast byte. A loop over all 256 byte values asserting a non-empty string would cover the promise that the method never fails. An undefined value below 0x10, such as 0x00, is worth its own assertion, because that is where a lost leading zero would show.

@@ -1,20 +1,28 @@
 /*
  * Maps instruction byte codes to names, each tagged with a Description attribute whose text can be
  * read through reflection. The byte underlying type lets a raw instruction byte be cast straight
- * to a member.
+ * to a member. InstructionCodeExText.Describe reads the text for any byte, including bytes that no
+ * member defines and bytes that several members share.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SYVEREL.Common
 {
     /// <summary>
     /// The underlying type is byte, so every value must lie between 0 and 255, and a raw byte casts
-    /// directly to this enum.
+    /// directly to this enum. The cast does not check that a member with that value exists, so use
+    /// <see cref="InstructionCodeExText.Describe"/> to turn a received byte into text.
     /// </summary>
     public enum InstructionCodeEx : byte
     {
         [Description("ERASE BINARY")]
         EraseBinary = 0x0E,
+        /// <summary>
+        /// Shares 0x20 with EndAudit; see the remark there.
+        /// </summary>
         [Description("VERIFY")]
         Verify = 0x20,
         [Description("MANAGE CHANNEL")]
@@ -74,7 +82,8 @@
         StartAudit = 0x21,
         /// <summary>
         /// EndAudit shares 0x20 with Verify, so the two names compare equal, and turning the byte
-        /// 0x20 back into a name or description may give either one.
+        /// 0x20 back into a name with ToString may give either one. InstructionCodeExText.Describe
+        /// returns the descriptions of both.
         /// </summary>
         [Description("End Audit")]
         EndAudit = 0x20,
@@ -90,4 +99,41 @@
         [Description("Get CertParams")]
         GetCertParams = 51,
     }
+
+    /// <summary>
+    /// Gives readable text for instruction codes, whether or not the enum defines them.
+    /// </summary>
+    public static class InstructionCodeExText
+    {
+        /// <summary>
+        /// Returns the description of the given code. If several members share the value, all their
+        /// descriptions are returned in ordinal order, separated by " / ". If no member has the
+        /// value, the text contains the byte in hexadecimal.
+        /// </summary>
+        public static string Describe(InstructionCodeEx code)
+        {
+            var descriptions = new List<string>();
+
+            // Compare values, not names: ToString picks only one of the names that share a value.
+            foreach (FieldInfo field in typeof(InstructionCodeEx).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((InstructionCodeEx)field.GetValue(null) != code)
+                {
+                    continue;
+                }
+
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                descriptions.Add(attribute == null ? field.Name : attribute.Description);
+            }
+
+            if (descriptions.Count == 0)
+            {
+                return "Unknown instruction 0x" + ((byte)code).ToString("X2");
+            }
+
+            // Reflection does not guarantee the order of the fields.
+            descriptions.Sort(StringComparer.Ordinal);
+            return string.Join(" / ", descriptions.ToArray());
+        }
+    }
 }
